The shared energy bar misbehaves at the ends of a match. Its two "near the end" warnings are lopsided: the low side warns a few cuts early, but the high side only warns once the bar has already hit the marker. Energy can also run past 0 or 1, so cuts after the finish keep reporting the same death. Rounding can leave the bar a hair short of a marker, which costs an extra cut.

Energy should stay inside 0..1 and both warnings should trip at the same distance from their marker. A match should end exactly once, and later cuts should be ignored until the match is initialised again.

The bar holds its state in serverEnergy, a fraction that starts at 0.5. HandleTreeCut adds hitAddition for a cut by PlayerId.One and subtracts it for any other player. Nothing limits the result. The comment in UpdateStripes already admits energy can leave 0..1 and relies on Vector3.Lerp clamping the fraction so the stripe stays between the markers. The drawing is safe, but the number itself is not. It can be 1.02 or -0.02, and the server check reads that number directly.

That check is the first real flaw. On the server, every cut is followed by the test serverEnergy >= 1.0f, which calls HandlePlayerDied(1), or serverEnergy <= 0.0f, which calls HandlePlayerDied(0). Nothing records that the match has already ended. With a step of 0.04 from the middle, the thirteenth cut by player One takes energy to 1.02 and reports player 1 dead. A fourteenth cut that arrives before the scene reacts takes it to 1.06 and reports the death again. Each report calls GameEngine.Instance.environment.HandleLumberjackDieByPoints and, with a network client, LuberjackDied as well. A cut from the other side at 1.02 only brings energy back to 0.98. The bar then drifts away from a match that is already lost.

The second flaw is in the flags passed to networkClient.UpdateStripe. The low flag trips at hitAddition * 2.0f + hitAddition * 0.25f or less, which is 0.09 with a step of 0.04. The high flag trips only at serverEnergy >= 1.00f. The comment above them states this plainly. So the low side warns two and a quarter steps early, and the high side warns only when the bar is already at the marker, which on the server is the same cut that reports the death. The warning is meant to say the bar is close to one end, so it should work the same way at both ends. At an energy of 0.94, one and a half steps from the end marker, the current code sends (false, false). The mirrored value 0.06 sends (true, false).

The third flaw is smaller but real. The step comes from hitAdditionBase times half the distance between the markers, so it depends on how the scene places them. Repeated float additions of a step that should land exactly on 1.0 or 0.0 may end a tiny fraction short, for example 0.99999994. The strict >= 1.0f test then fails, and the player needs one more cut than the geometry suggests.

I handle all three with one clamping rule. A new protected ClampEnergy helper returns 1.0 for anything at or above 1 minus a small snap constant, returns 0.0 for anything at or below that constant, and passes other values through. I pick 0.0001 as the snap. It is far smaller than any realistic step, since the base of 0.008 times a half-width of a few units is in the hundredths, yet large enough to absorb float drift. Both the += and the -= in HandleTreeCut go through the helper. The death checks can keep their >= 1.0f and <= 0.0f forms, because clamped energy reaches exactly 1 or exactly 0. I only reword their comment from "at 1 or above" to "at 1", because energy can no longer go past the marker.

I also clamp in UpdateStripEnergy. It inverts the incoming value, so a received 0.3 becomes 0.7. Without a clamp, a stray value such as 1.05 would put -0.05 into serverEnergy. GetServerEnergy exposes the field, and another scene reads it to pass the energy on, so local state and shared state should obey the same range. For values already inside 0..1 the result is unchanged, except for the snap within 0.0001 of a marker. A caller of GetServerEnergy will notice that it now never reports values outside 0..1. That is the point of the change.

For the once-only ending I add a protected matchOver field and a read-only IsMatchOver property, so scene code can ask whether the bar is frozen. I considered testing matchOver only around the death check and letting cuts keep moving the bar. That would leave the stripe and the near-end flags changing after the result is decided, which is confusing on screen and sends needless UpdateStripe messages. I prefer to return at the top of HandleTreeCut once the match is over. That freezes position, flags and deaths together.

I set matchOver in HandlePlayerDied rather than in HandleTreeCut. Any path that reports a death through this class then ends the match, including a caller outside the cut handling, if one probably exists. The flag is cleared in Initialize next to serverEnergy = 0.5f, which is where a new match already resets its energy. PreInitGUI only redraws and resets speed and scores, so it is not the place for match state.

For the warnings I add two public queries, IsNearBegin and IsNearEnd, built on one distance: hitAddition times a new nearEndSteps field of 2.25. IsNearBegin keeps the existing low rule, serverEnergy <= 2.25 steps, which is the same 0.09 the old expression gives with a step of 0.04. IsNearEnd mirrors it as serverEnergy >= 1 minus that distance, which is 0.91 with the same step. HandleTreeCut passes the two queries straight to UpdateStripe. The message keeps its shape, two booleans in the same order, so nothing on the other end of the network needs to change. Only the high flag now fires earlier, as it should.

Here is the result with a step of 0.04. At 0.94 the flags are (false, true) instead of (false, false). At 0.06 they stay (true, false). Starting at 0.5, twelve cuts by One give about 0.98, which now warns on the high side. The thirteenth gives 1.02, which is clamped to 1.0, and the server calls HandlePlayerDied(1) once. The fourteenth cut returns immediately, so there is no movement, no UpdateStripe call and no second death. In the old code the thirteenth and fourteenth cuts would both report the death.

The subclass for four players overrides HandleTreeCut, HandlePlayerDied, UpdateStripes and UpdateStripEnergy. It probably does not reach these base bodies, so its behaviour should not change. It still gets ClampEnergy and the near-end queries if it wants them later. No existing member is renamed, and Initialize keeps its signature, so the single-player call with a null client still works. In that case networkClient stays null and the flag block is skipped as before.

Some comments become false and need new wording. The file header now mentions the clamp, the symmetric flags and the frozen state after a death. The UpdateStripes comment says energy is kept inside 0..1 and Lerp only backs that up. The UpdateStripEnergy comment mentions the clamp. The hitAddition note about roughly 13 cuts from the middle to one end stays true, because 0.5 divided by 0.04 is 12.5.

A test should cover several cases. It should drive thirteen cuts by One from a fresh Initialize with a step of 0.04, then check that GetServerEnergy is exactly 1, IsMatchOver is true and the death handler ran once. A fourteenth cut should change nothing. The flags should read (false, true) at 0.94 and (true, false) at 0.06. UpdateStripEnergy(-0.2f) should leave energy at 1, not 1.2. Calling Initialize again should clear IsMatchOver and put the energy back at 0.5.

@@ -2,10 +2,12 @@
  * Drives a shared tug-of-war energy bar for a two-player match. serverEnergy is a 0..1 fraction
  * that is mapped by interpolation between the begin and end transforms, and both stripe transforms
  * are placed at that same point. Initialize stores the network client, sets the step per cut and
- * centres the bar through PreInitGUI. HandleTreeCut then moves the bar one step per cut, reports
- * near-end flags to the network client and, on the server side only, ends the match through
- * HandlePlayerDied once either end is reached. UpdateStripEnergy lets an incoming value overwrite
- * the energy.
+ * centres the bar through PreInitGUI. HandleTreeCut then moves the bar one step per cut, keeping
+ * the energy inside 0..1, reports near-end flags that trip at the same distance from either
+ * marker to the network client and, on the server side only, ends the match through
+ * HandlePlayerDied once either end is reached. After a death is reported further cuts are
+ * ignored until the next Initialize. UpdateStripEnergy lets an incoming value overwrite the
+ * energy, clamped to the same range.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
   protected float serverEnergy;
   public float GetServerEnergy { get { return serverEnergy; } }
+  /// <summary>
+  /// True once a death has been reported for the current match. Cleared by Initialize.
+  /// </summary>
+  protected bool matchOver = false;
+  public bool IsMatchOver { get { return matchOver; } }
   protected Vector3 startPosition;
   protected float startWidth;
   protected float initialStripeWidth;
@@ -41,6 +48,16 @@
   /// </summary>
   protected float hitAddition = 0.008f;
   protected float initialTime = 15.0f;
+  /// <summary>
+  /// How many steps from either marker the bar has to be before the near-end flag for that side
+  /// trips. With a step of 0.04 this is 0.09 from the marker.
+  /// </summary>
+  protected float nearEndSteps = 2.25f;
+  /// <summary>
+  /// Energy within this distance of a marker is snapped onto it, so rounding in the repeated
+  /// additions cannot leave the bar a hair short of the end.
+  /// </summary>
+  protected const float energySnap = 0.0001f;
 
 
   protected float currentSpeed = 1.0f;
@@ -63,6 +80,7 @@
     hitAddition = hitAdditionBase * initialStripeWidth;
     // 0.5 is the midpoint, which matches the centred position that PreInitGUI sets.
     serverEnergy = 0.5f;
+    matchOver = false;
     currentSpeed = 1.0f;
     PreInitGUI();
   }
@@ -84,6 +102,7 @@
 
   public virtual void HandlePlayerDied(int playerId)
   {
+    matchOver = true;
     GameEngine.Instance.environment.HandleLumberjackDieByPoints(playerId);
     if(networkClient != null)
     {
@@ -94,49 +113,48 @@
 
   public virtual void UpdateStripes(bool imServer)
   {
-    // Vector3.Lerp clamps its fraction, so energy outside 0..1 pins the stripe at a marker.
+    // Energy is kept inside 0..1, and Vector3.Lerp clamps its fraction as well, so the stripe
+    // never leaves the markers.
     energyStripe[0].localPosition = Vector3.Lerp(beginTransformPosition.localPosition, endTransformPosition.localPosition, serverEnergy);
     energyStripe[1].localPosition = Vector3.Lerp(beginTransformPosition.localPosition, endTransformPosition.localPosition, serverEnergy);
   }
 
   public virtual void UpdateStripEnergy(float energy)
   {
-    // Incoming energy is inverted, so a received 0.3 becomes 0.7 here.
-    serverEnergy = 1.0f - energy;
+    // Incoming energy is inverted, so a received 0.3 becomes 0.7 here. The result is kept inside
+    // 0..1 like locally computed energy.
+    serverEnergy = ClampEnergy(1.0f - energy);
     UpdateStripes(false);
   }
 
   public virtual void HandleTreeCut(PlayerId playerId, bool imServer)
   {
+    // Once a death has been reported the bar is frozen, so late cuts can neither move it nor
+    // report a second death.
+    if (matchOver)
+    {
+      return;
+    }
+
     // Player One pushes energy toward 1 (the end marker), and any other player pushes it toward 0.
     if (playerId == PlayerId.One)
     {
-      serverEnergy += hitAddition;
+      serverEnergy = ClampEnergy(serverEnergy + hitAddition);
     }
     else
     {
-      serverEnergy -= hitAddition;
+      serverEnergy = ClampEnergy(serverEnergy - hitAddition);
     }
     UpdateStripes(imServer);
     if (networkClient != null)
     {
-      bool bP1Near = false;
-      bool bP2Near = false;
-      // The low flag trips at 2.25 steps or less, which is 0.09 with a step of 0.04, while the
-      // high flag trips only at 1.0 or more.
-      if (serverEnergy <= hitAddition * 2.0f + hitAddition * 0.25f)
-      {
-        bP1Near = true;
-      }
-      if (serverEnergy >= 1.00f)
-      {
-        bP2Near = true;
-      }
-      networkClient.UpdateStripe(bP1Near, bP2Near);
-    }
-
-    // Only the server decides deaths: energy at 1 or above reports player 1, and energy at 0 or
-    // below reports player 0.
+      // Both flags trip at nearEndSteps steps or less from their own marker, which is 0.09 with
+      // a step of 0.04: the low flag at 0.09 or below, the high flag at 0.91 or above.
+      networkClient.UpdateStripe(IsNearBegin(), IsNearEnd());
+    }
+
+    // Only the server decides deaths: energy at 1 reports player 1, and energy at 0 reports
+    // player 0. Energy is clamped, so it reaches exactly 1 or 0 at a marker.
     if(imServer)
     {
       if (serverEnergy >= 1.0f)
@@ -150,6 +168,43 @@
     }
   }
 
+  /// <summary>
+  /// Keeps energy inside 0..1 and snaps values within energySnap of a marker onto it.
+  /// </summary>
+  protected float ClampEnergy(float energy)
+  {
+    if (energy >= 1.0f - energySnap)
+    {
+      return 1.0f;
+    }
+    if (energy <= energySnap)
+    {
+      return 0.0f;
+    }
+    return energy;
+  }
+
+  /// <summary>
+  /// Distance from a marker at which the near-end flag for that side trips.
+  /// </summary>
+  protected float NearEndDistance { get { return hitAddition * nearEndSteps; } }
+
+  /// <summary>
+  /// True when the bar is within NearEndDistance of the begin marker (energy 0).
+  /// </summary>
+  public bool IsNearBegin()
+  {
+    return serverEnergy <= NearEndDistance;
+  }
+
+  /// <summary>
+  /// True when the bar is within NearEndDistance of the end marker (energy 1).
+  /// </summary>
+  public bool IsNearEnd()
+  {
+    return serverEnergy >= 1.0f - NearEndDistance;
+  }
+
   public virtual void MakeNextLevel(float fact)
   {
     // Speed accumulates across levels and only goes back to 1 in Initialize or PreInitGUI.
